When a caller opens the record form with fixed context values, such as the farm a new record belongs to, those values are supposed to go into the save payload and win over loaded values. But when one of those keys is also a field in the module definition, the field's input still shows the loaded value, or nothing for a new record, and the form saves whatever is in that input. A new record then saves the field empty or with the wrong choice, and an edited record can be moved out of its context. Fields fixed by the caller should show the caller's value, stay unchangeable, and always save it.

The form takes an optional dictionary of extra values from its caller. The documentation on `Open` says these keys go into the "get" request and the save payload, and that they override loaded record values with the same key. One caller opens the form for both new and existing records while passing such an `extra`. That dictionary is almost certainly there to pin the record to the page it was opened from, through a parent key or similar.

The trouble is that nothing stops the module definition from also listing that key as an ordinary field. In `BuildFields` only `id`, `site_id`, `created_at` and `updated_at` are skipped. Every other field gets an input, and its starting value comes only from `_record`, through `_record.Count > 0 ? Json.Get(_record, f.Name) : ""`. `_extra` is never consulted. In `Save` the payload is filled from `_extra`, then `id`, then `_record` for keys not yet present, and finally `payload[f.Name] = ReadValue(f)` for every field. So the input always has the last word, and the promised override holds only for keys that have no input.

Take a new record opened with extra `farm_id = "7"`, where `farm_id` is a non-required option field. Today the combo gets the inserted "未填写" row. The value is "", which matches that row, so it is selected. Unless the user happens to pick the right farm, the payload ends with `farm_id = ""` and the 7 from the caller is lost. If the field is required there is no empty row, so index 0 is selected. That is simply the first option, which is a different farm if it is not farm 7. For a text field the box is empty and the required check stops the user with a warning about a value the caller already knows. When editing, the input shows the loaded value, but the user can change it and save the record into another context than the page that opened it.

The fix I want has three parts. A field whose name is a key of `_extra` starts with the extra value, even when a loaded value exists, because the documentation says extra wins. Its input is locked. When it is read back it yields the extra value. I put the read-back in `ReadValue` rather than special-casing the payload loop. `ReadValue` is also what the required check in `Save` uses, so both stay consistent. A locked required field with a non-empty extra value passes. An empty one is still reported, which signals a caller mistake rather than something the user forgot. With this, `payload[f.Name] = ReadValue(f)` writes the same value that `_extra` already put there. The order of the payload code does not need to change, only its comment.

I considered skipping such fields entirely, the way `id` is skipped, so that no input exists and `_extra` carries the value alone. That hides context the user usually wants to see, such as which farm the record is for. It also throws away the display logic in `MakeInput`, which already turns an id into its option text and adds a "（原值）" entry when the value is not among the options. Showing the value and locking it keeps all of that.

For locking I add a small helper that `BuildFields` calls right after `MakeInput`, rather than adding a parameter to `MakeInput`. A text box gets the same read-only treatment `MakeInput` already applies for `f.ReadOnly`: `ReadOnly`, `Ui.SoftBg`, `Ui.TextMuted`, no tab stop. That way it looks like the other fixed fields. Combos and date pickers have no read-only mode, so they are disabled and taken out of the tab order. `MakeInput` keeps its signature and behaviour for every other field.

Edge cases follow from existing code. If the extra value is not among the options, the "（原值）" entry shows it, and saving still sends the raw extra value. If a date field is fixed to text that does not parse, or to a year of 1900 or earlier, the picker stays unchecked and disabled. `ReadValue` still returns the extra string rather than "", so the caller's value is not changed. Extra values are returned untrimmed, the same as when they go into the payload for keys without inputs. Keys in `_extra` that are not fields are untouched: they reach the payload exactly as before.

For the edit case with record `farm_id = "7"` and extra `farm_id = "7"`, the combo shows farm 7 as before, but it is now disabled. The payload keeps "7" whatever happens in the dialog. If the loaded value were "5" while extra says "7", the form now shows and saves 7, which matches what the `Open` documentation promises.

Comments that become wrong have to be corrected. The remark that a new record's inputs start empty is no longer true for fixed fields. The `Open` summary should say that fixed fields are prefilled, locked and saved with the extra value. The payload precedence comment in `Save` should explain why field inputs no longer override extra. Callers that pass no `extra` see no difference, because `_extra` is empty and every new branch is skipped. Callers that construct the form directly through its private three-argument constructor are also unaffected.

A test should build a form with a field whose name appears in `_extra` and check three things after loading. The input holds the extra value. It is read-only if it is a text box, or disabled if it is a combo or date picker. `ReadValue` returns the extra value even after the text of the input is altered. A second case should check that a field not named in `_extra` still starts from `_record` and stays editable.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Keys in extra go into both the "get" request and the save payload, and they override
-        /// loaded record values with the same key.
+        /// loaded record values with the same key. A field whose name is an extra key starts with
+        /// the extra value, cannot be changed, and always saves that value.
         /// </summary>
         public static bool Open(ModuleInfo info, string script, int id, IDictionary<string, string> extra)
         {
@@ -139,8 +140,11 @@
                     continue;
                 _fields.Add(f);
 
-                // A new record has an empty _record, so every input starts empty.
-                string val = _record.Count > 0 ? Json.Get(_record, f.Name) : "";
+                // A field named by an extra key is fixed by the caller: it shows the extra value,
+                // even over a loaded one. Otherwise a new record has an empty _record, so its
+                // inputs start empty.
+                bool locked = _extra.ContainsKey(f.Name);
+                string val = locked ? _extra[f.Name] : (_record.Count > 0 ? Json.Get(_record, f.Name) : "");
                 int height = f.Multiline ? 92 : 38;
 
                 Label lab = new Label();
@@ -167,6 +171,7 @@
                 _tlp.Controls.Add(lab, 0, row);
 
                 Control input = MakeInput(f, val);
+                if (locked) LockInput(input);
                 input.Dock = DockStyle.Fill;
                 input.Margin = new Padding(0, 5, 0, 5);
                 _tlp.Controls.Add(input, 1, row);
@@ -230,9 +235,26 @@
             }
         }
 
+        // A field fixed by extra still shows its value but cannot be changed: text boxes look
+        // like the other read-only fields, combos and date pickers are disabled.
+        private static void LockInput(Control input)
+        {
+            TextBox t = input as TextBox;
+            if (t != null)
+            {
+                t.ReadOnly = true; t.BackColor = Ui.SoftBg; t.ForeColor = Ui.TextMuted; t.TabStop = false;
+                return;
+            }
+            input.Enabled = false;
+            input.TabStop = false;
+        }
+
         private string ReadValue(FieldDef f)
         {
             if (!_inputs.ContainsKey(f.Name)) return "";
+            // A field fixed by extra always reads back the caller's value, whatever its input shows.
+            string fixedValue;
+            if (_extra.TryGetValue(f.Name, out fixedValue)) return fixedValue;
             Control c = _inputs[f.Name];
             TileCombo cb = c as TileCombo;
             if (cb != null) { SelectOption so = cb.SelectedItem as SelectOption; return so != null ? so.Value : ""; }
@@ -259,7 +281,8 @@
             }
             Dictionary<string, string> payload = new Dictionary<string, string>();
             // Payload precedence runs from lowest to highest: loaded record values, then extra,
-            // then id, then the field inputs.
+            // then id, then the field inputs. A field fixed by extra reads back its extra value,
+            // so the caller's value survives the last step.
             foreach (KeyValuePair<string, string> kv in _extra) payload[kv.Key] = kv.Value;
             if (_id > 0) payload["id"] = _id.ToString(CultureInfo.InvariantCulture);
             // Columns without an input are sent back as loaded, so saving does not drop them.
